Breadcrumb entries show the context and the name at full length, however long they are. One long name stretches the whole horizontal trail and can push later crumbs out of view. Contexts longer than 24 visible characters and names longer than 40 should be shortened in the middle, so that both the start and the end stay readable. Hovering over a shortened part should show the full text, while parts that already fit should look as they do now and get no tooltip. Assistive tools should still be given the full name.

Build_28 takes only a service provider and returns the view for one breadcrumb entry: a leading slash, an optional context with its own slash, and the name as a link. The context TextBlock binds Text straight to Context, and the Link binds Content straight to Name. Neither binding has a converter, and I see no width limit or trimming set beside them. Whatever string the data context holds is what gets measured and drawn.

That is fine for short labels and poor for long ones. The entry lays its parts out in a row, so a long name makes the entry wider, and the trail that holds it probably grows with it. The reader then loses the crumbs at the far end, which are often the ones that say where they are. Nothing on the context or the link offers a tooltip either, so if the surrounding layout clips the text, the missing part cannot be read at all.

The obvious alternative is a maximum width with character trimming on the TextBlock. It would work for the context, but the name is not a TextBlock here; it is the Content of a Link, and the Link's own template presumably decides how that string is drawn. Putting a TextBlock inside the Link would change what its Content is, and styles or templates that expect a string there might stop working. I would rather leave the Content a string.

Width-based trimming has a second drawback. I want the tooltip only when something has really been cut, because a tooltip that repeats fully visible text is noise. With layout trimming that decision depends on the measured width, which a plain binding does not know. If the text itself is shortened by a fixed rule, the same rule can answer both questions: what to show, and whether the full text needs a tooltip.

So I shorten the bound value in a converter. A small binding helper takes a path and a limit and returns a one-way binding whose converter shortens strings. A second helper returns a binding to the same path that yields the full string when shortening changes it and null otherwise. The second calls the first one's shortening function and compares the results, so the bound is checked in one place and the two cannot disagree. A null tip means no tooltip.

I cut in the middle instead of at the end. Sibling breadcrumb names tend to share a beginning and differ in their last word or number, so an ellipsis at the end could make two of them look the same. Keeping both ends costs nothing extra. One place of the limit goes to the ellipsis and the rest is split, with the head getting the spare character when the remainder is odd. White space next to the cut is trimmed, so the result never has a space hanging against the ellipsis, though it may then be a little shorter than the limit.

The limits are 24 for the context and 40 for the name. The name is what the user clicks and usually carries the meaning, so it gets more room; the context is a prefix. Both are judgement calls, and as named constants they are easy to adjust. They count characters, not pixels, so a string of wide letters still takes more room than one of narrow letters. For a breadcrumb that is an acceptable approximation, since the aim is to stop runaway lengths and not to fill an exact width.

Take the name "Quarterly revenue reconciliation for northern region", which is 52 characters. Today the Link receives all 52. With the new binding the limit is 40, so 39 places remain after the ellipsis: 20 for the head and 19 for the tail. The head is "Quarterly revenue re" and the tail is "for northern region", so the Link shows "Quarterly revenue re…for northern region" and the tooltip holds the original string. A name of exactly 40 characters is still shown whole and has no tooltip, because only text above the limit is cut.

For the context, "Customer accounts and contracts" has 31 characters and is shown whole today. Under the limit of 24 it becomes "Customer acc…d contracts", 12 characters before the ellipsis and 11 after it, with the full text on hover. A context such as "Administration" has 14 characters, so it passes through unchanged and its tip is null.

Counting and cutting by char would be wrong for some text. An emoji outside the basic plane takes two chars, and a letter followed by a combining accent is two chars that read as one. Cutting between them would leave a broken glyph on one side of the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I compare the number of elements with the limit and cut only at those indexes. It needs System.Globalization, which is part of the standard library.

The converters must also cope with values that are not strings. Content accepts any object, and although Name is probably a string, the present binding would hand anything else to the Link untouched. The shortening converter therefore returns a non-string value as it came, including null, and the tooltip converter returns null for it. Existing sources with short or unusual values get the same Content as before.

Shortening the Content has one side effect worth preventing. Unless it is given a name, the Link is probably announced by the text it displays, which would now be the shortened one. Binding AutomationProperties.Name to the full Name keeps the complete text available to assistive tools. I leave this off the context: a TextBlock most likely reports its own Text whatever that property says, and the context has its tooltip.

Visibility of the context part does not need to change. According to the comment there, the panel holding the context and its slash is visible only while Context is not null or empty, and that concerns the source value, not what is displayed. A non-empty context never shortens to an empty string either, because the ellipsis is always present once something is cut. I add a sentence to that comment so nobody later ties the check to the shortened text. The header and the summary of Build_28 should describe the shortening too.

Tests should build the view with a data context and look at the Link and the context TextBlock. A name at 40 and one at 41 characters pin the bound, together with the presence or absence of the tip. The 52-character example pins the split, and a name with a surrogate pair at the cut shows that no element is broken. I would also check that the automation name equals the full Name and that changing Name while the view is alive updates the text, the tooltip and the automation name together, which the bindings provide if the source raises change notifications. The signature of Build_28 stays as it is, so its callers need no change.

@@ -1,12 +1,16 @@
 /*
  * Builds theme content in code: a breadcrumb item view and a series of solid brushes made from
- * named color resources. Build_28 returns a new visual tree whose text, content and visibility
- * bind to properties named after IBreadcrumbSource members, so it needs a data context that
- * exposes Context and Name. Build_29 through Build_47 each pass one color key to CreateBrush:
+ * named color resources. Build_28 returns a new visual tree whose text, content, tooltips and
+ * visibility bind to properties named after IBreadcrumbSource members, so it needs a data context
+ * that exposes Context and Name. Long contexts and names are shortened in the middle, and the full
+ * text is then offered as a tooltip.
+ * Build_29 through Build_47 each pass one color key to CreateBrush:
  * purple shades from 900 down to 050, then green shades from 900 down to 100. Every builder takes
  * the caller's service provider, which CreateBrush uses for the resource lookup, and no state is
  * shared between calls.
  */
+using System.Globalization;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -21,8 +25,26 @@
         private partial class Builders
         {
             /// <summary>
+            /// The longest breadcrumb context, in visible characters, that is shown in full.
+            /// </summary>
+            private const int BreadcrumbContextLimit = 24;
+
+            /// <summary>
+            /// The longest breadcrumb name, in visible characters, that is shown in full. It is
+            /// larger than the context limit because the name is the part the user clicks.
+            /// </summary>
+            private const int BreadcrumbNameLimit = 40;
+
+            /// <summary>
+            /// Stands in for the removed middle of a shortened text and counts as one character
+            /// of the limit.
+            /// </summary>
+            private const string BreadcrumbEllipsis = "\u2026";
+
+            /// <summary>
             /// Returns the view for one breadcrumb entry: a leading slash, an optional context
-            /// prefix with its own slash, and the entry name shown as a link.
+            /// prefix with its own slash, and the entry name shown as a link. A context or name
+            /// above its limit is shortened in the middle and carries its full text as a tooltip.
             /// </summary>
             public static object Build_28(System.IServiceProvider serviceProvider)
             {
@@ -63,7 +85,8 @@
                                     // This text and the slash after it sit in a panel that is
                                     // visible only while Context is not null or empty. Both
                                     // disappear together, so an empty context leaves just the
-                                    // leading slash and the name.
+                                    // leading slash and the name. That check concerns the full
+                                    // Context, not the shortened text shown here.
                                     VerticalAlignment = VerticalAlignment.Center,
                                     Classes =
                                     {
@@ -72,7 +95,8 @@
                                     FontFamily = GlobalFonts.Montserrat,
                                     FontWeight = FontWeight.Medium,
                                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BrushGreyscale300"),
-                                    [!TextBlock.TextProperty] = new Binding(nameof(IBreadcrumbSource.Context))
+                                    [!TextBlock.TextProperty] = CreateShortenedBinding(nameof(IBreadcrumbSource.Context), BreadcrumbContextLimit),
+                                    [!ToolTip.TipProperty] = CreateFullTextTipBinding(nameof(IBreadcrumbSource.Context), BreadcrumbContextLimit)
                                 },
                                 new TextBlock()
                                 {
@@ -95,7 +119,12 @@
                                 "primary",
                                 "breadcrumb-crumb"
                             },
-                            [!ContentControl.ContentProperty] = new Binding(nameof(IBreadcrumbSource.Name)),
+                            // The content stays a plain string, so the link's own template and
+                            // styles treat a shortened name like any other.
+                            [!ContentControl.ContentProperty] = CreateShortenedBinding(nameof(IBreadcrumbSource.Name), BreadcrumbNameLimit),
+                            [!ToolTip.TipProperty] = CreateFullTextTipBinding(nameof(IBreadcrumbSource.Name), BreadcrumbNameLimit),
+                            // Assistive tools get the full name even when the visible one is cut.
+                            [!AutomationProperties.NameProperty] = new Binding(nameof(IBreadcrumbSource.Name)),
                             IsUnderlined = false
                         }
                     }
@@ -106,6 +135,63 @@
             }
 
             /// <summary>
+            /// Binds to the property at path and shortens its text to at most limit visible
+            /// characters.
+            /// </summary>
+            private static Binding CreateShortenedBinding(string path, int limit)
+            {
+                return new Binding(path)
+                {
+                    // Shortened text must never be written back to the source.
+                    Mode = BindingMode.OneWay,
+                    // A value that is not a string is passed on as it is, since a link can show
+                    // any content.
+                    Converter = new FuncValueConverter<object, object>(
+                        value => value is string text ? ShortenText(text, limit) : value)
+                };
+            }
+
+            /// <summary>
+            /// Binds to the property at path and gives its full text when CreateShortenedBinding
+            /// would cut it at the same limit. Otherwise the result is null, which means no
+            /// tooltip.
+            /// </summary>
+            private static Binding CreateFullTextTipBinding(string path, int limit)
+            {
+                return new Binding(path)
+                {
+                    Mode = BindingMode.OneWay,
+                    // Comparing with the shortened text keeps the tooltip in step with what is
+                    // displayed.
+                    Converter = new FuncValueConverter<object, object>(
+                        value => value is string text && ShortenText(text, limit) != text ? text : null)
+                };
+            }
+
+            /// <summary>
+            /// Returns text unchanged when it has at most limit visible characters. A longer text
+            /// keeps its start and its end, with an ellipsis in place of the middle.
+            /// </summary>
+            private static string ShortenText(string text, int limit)
+            {
+                // Each entry is the index where a text element starts. Counting and cutting by
+                // element keeps surrogate pairs and combining marks whole.
+                var starts = StringInfo.ParseCombiningCharacters(text);
+                if (starts.Length <= limit)
+                {
+                    return text;
+                }
+                // One place is taken by the ellipsis. When the rest is odd, the start gets the
+                // extra character.
+                var tailLength = (limit - 1) / 2;
+                var headLength = limit - 1 - tailLength;
+                // White space next to the cut is dropped, so the ellipsis touches the words.
+                var head = text.Substring(0, starts[headLength]).TrimEnd();
+                var tail = text.Substring(starts[starts.Length - tailLength]).TrimStart();
+                return head + BreadcrumbEllipsis + tail;
+            }
+
+            /// <summary>
             /// Makes a fresh SolidColorBrush from the color stored under colorKey, resolved with
             /// the caller's service provider.
             /// </summary>
